Parsing an expression only tells a caller which bracketed references were found. A misspelled signal, an empty pair of brackets, a bracket that is never closed and a stray closing bracket all vanish without trace, so an expression with a mistake in it looks the same as one that simply has fewer references. The parse result should also say what could not be resolved, where it stands in the expression and which of these four problems it is, in the order of the text. The references that are reported today must stay exactly as they are.

The parser already knows when a reference goes wrong, but it keeps that to itself. Each closing bracket ends with a RemoveAll over the items whose EndIndex is still below zero, and the end of the expression has a second RemoveAll doing the same for what is left open. An item reaches either of these because something about it failed, and at that moment its position is known and the cause can be worked out. Then it is dropped, and ParsedExpression has only Expression and ParsedItems to hand back.

The effect for a caller is easiest to see with a typo. Take "[X]*[A]" where A is a signal and X is neither an id nor a name. The lookup by id fails, the lookup by name fails, the item is marked SignalNames, keeps EndIndex -1 and is removed. The result has one item, for A, at 4 to 6. That is the same list of references as for an expression in which nobody tried to refer to X at all. To tell the two apart, a caller would have to scan the brackets again and repeat the parser's rules.

I want the result to carry the failures next to the successes, in a list of their own. Leaving failed items in ParsedItems with an empty Item would be the smaller step, but it is the wrong one. The repository item's own ParseExpression hands this result straight on, and there is code that takes ParsedItems from it as a list to work with. Such code probably assumes that every entry has a resolved object and valid positions. A separate UnresolvedReferences list leaves that assumption alone, and anyone who does not care about failures never has to look at it.

I also considered reusing ParsedExpressionItem for the failures. Its Type would then be misleading: an unknown signal ends up as SignalNames only because the name lookup was the last one tried, and an empty pair stays SignalIds although nothing was looked up. Item would always be null. A small class with a reason and the two bracket positions says what is actually known. I leave the bracketed text out, since the result already has Expression, and the positions are enough to cut the text from it, just as with a resolved item.

Four reasons cover every way a bracket can fail here. UnknownSignal is a closed pair with text that matches neither lookup. Empty is "[]", which has length 0 and never reaches a lookup. NotClosed is an opening bracket that is given up without its own closing one. NotOpened is a closing bracket that finds no open item. The last of these is the only one that leaves no item behind today, because FindLast returns null and the branch then does nothing, so it needs a record made on the spot. The other three all pass through the two removals.

Because of that, the natural place for the reporting is one shared step that replaces both removals: go over the items that are still open, record each one, then remove them. It has to know which item the current closing bracket belongs to, since that one is a complete pair while any other open item is not. So I pass in the item that FindLast returned together with the index of the bracket. At the end of the expression there is no closing bracket, so the item is null and every open item counts as NotClosed.

Inside that step, UnknownSignal and Empty are told apart by the distance between the brackets. For "[]" the closing index minus the start is 1, for "[X]" it is 2, so anything above 1 had text to look up. That agrees with the present length, which is the same distance minus one. If the closing item did resolve, its EndIndex is already set and it is skipped like any earlier success, so a found signal cannot turn up in both lists.

For "[A]+[B" with A known, today's result is the single item for A at 0 to 2, and the bracket at 4 disappears in the final cleanup. With the new behaviour the item for A is unchanged, and there is one unresolved entry with the reason NotClosed, StartIndex 4 and EndIndex -1. For "[X]*[A]" the entry is UnknownSignal at 0 to 2, beside the same item for A as before.

Nesting needs a decision. A closing bracket throws away every open item, not just its own, so in "[a[B]]" the bracket at 0 is gone after the one at 4, and the last bracket at 5 finds nothing to close. The report therefore holds NotClosed at 0 and NotOpened at 5. One could argue that those two belong together, but this parser does not treat them as a pair, and the report should describe the rules that really produced ParsedItems. Supporting nested references would change which signals are found, and that is a different question.

Order comes out right without sorting. Items are appended as their opening brackets are met, so a walk through the list yields ascending positions, and everything open is cleared at each closing bracket, so later entries always lie further right. With "[a[x]" and x unknown, that gives NotClosed at 0 and then UnknownSignal at 2 to 4.

The final removal also tests for a negative StartIndex. Every item the parser makes gets the index of its bracket as its start, so that test can never be what removes one, and I can let it go with the rest of that line. The remarks that speak of items being discarded or removed have to mention the report too, otherwise they would tell half the story.

A test should pin both lists for each input. I would want one case per reason, the nested inputs above, an expression with only known signals that yields no unresolved entries, and an empty expression with both lists empty. Most important is that ParsedItems keeps the same items, positions and order for all of them. One limit deserves care in any use of this: UnknownSignal only means that no signal matched, so if brackets serve another purpose in some expressions, whoever shows these entries still has to check that before calling them errors.

@@ -1,7 +1,8 @@
 /*
  * Finds bracketed signal references in an expression string and records each one that resolves to
  * a signal. ParsedExpressionItem holds the resolved object, whether it matched by id or by name,
- * and its bracket positions; ParsedExpression collects these items for one string.
+ * and its bracket positions; UnresolvedReference holds the brackets that led to no signal and the
+ * reason for it. ParsedExpression collects both for one string.
  * SimpleExpressionParser fills them through its RepositoryItemExpressionEdit, preparing that
  * item's configuration cache before the scan and resetting it afterwards.
  */
@@ -16,7 +17,8 @@
         public IntellisenseType Type;
 
         /// <summary>
-        /// -1 means unset; the parser discards every item whose EndIndex stays -1.
+        /// -1 means unset; the parser discards every item whose EndIndex stays -1 and reports it
+        /// as an UnresolvedReference instead.
         /// </summary>
         public int StartIndex = -1;
         public int EndIndex = -1;
@@ -27,6 +29,35 @@
         public string Expression;
 
         public List<ParsedExpressionItem> ParsedItems = new List<ParsedExpressionItem>();
+
+        /// <summary>
+        /// The brackets that led to no entry in ParsedItems, ordered by position.
+        /// </summary>
+        public List<UnresolvedReference> UnresolvedReferences = new List<UnresolvedReference>();
+    }
+
+    public enum UnresolvedReferenceReason
+    {
+        /// <summary>The text between the brackets is neither the id nor the name of a signal.</summary>
+        UnknownSignal,
+        /// <summary>There is nothing between the brackets.</summary>
+        Empty,
+        /// <summary>Another '[' or the end of the expression comes before any ']'.</summary>
+        NotClosed,
+        /// <summary>There is no open '[' left that the ']' could close.</summary>
+        NotOpened
+    }
+
+    public class UnresolvedReference
+    {
+        public UnresolvedReferenceReason Reason;
+
+        /// <summary>
+        /// Bracket positions in the expression. -1 stands for the missing bracket: StartIndex for
+        /// NotOpened, EndIndex for NotClosed.
+        /// </summary>
+        public int StartIndex = -1;
+        public int EndIndex = -1;
     }
 
     class SimpleExpressionParser
@@ -70,7 +101,8 @@
                     if (pItem != null)
                     {
                         // Measures the text strictly between the brackets: for "[A]", start 0 and
-                        // i 2 give length 1 and "A". An empty "[]" gives 0 and is never looked up.
+                        // i 2 give length 1 and "A". An empty "[]" gives 0 and is never looked up,
+                        // only reported as Empty.
                         int length = i - pItem.StartIndex - 1;
                         if (length > 0)
                         {
@@ -79,7 +111,7 @@
 
                             // Falls back to lookup by name and marks the item SignalNames even if
                             // that lookup fails too; such an item keeps EndIndex -1 and is
-                            // removed.
+                            // removed and reported as UnknownSignal.
                             if (sgn == null)
                             {
                                 sgn = expressionRepositoryItem.FindSignalByName(expression.Substring(pItem.StartIndex + 1, length), out idx);
@@ -96,18 +128,52 @@
                             }
                         }
                     }
-                    //remove all items without end
-                    parseList.RemoveAll(x => x.EndIndex < 0);
+                    else
+                    {
+                        UnresolvedReference stray = new UnresolvedReference();
+                        stray.Reason = UnresolvedReferenceReason.NotOpened;
+                        stray.EndIndex = i;
+                        pExpression.UnresolvedReferences.Add(stray);
+                    }
+                    //remove and report all items without end
+                    DropOpenItems(pExpression, pItem, i);
                 }
             }
 
-            //remove all unclosed items
-            parseList.RemoveAll(x => x.EndIndex < 0 || x.StartIndex < 0);
+            //remove and report all unclosed items
+            DropOpenItems(pExpression, null, -1);
             // Resets the cache after the final cleanup, which drops any '[' never followed by ']',
             // such as the "[B" in "[A]+[B".
             expressionRepositoryItem.ResetConfigurationCache();
             return pExpression;
         }
 
+        /// <summary>
+        /// Removes every item without EndIndex from ParsedItems and reports it as unresolved.
+        /// closingItem is the item that the ']' at closeIndex belongs to, or null at the end of
+        /// the expression; all other open items are reported as NotClosed.
+        /// </summary>
+        private static void DropOpenItems(ParsedExpression pExpression, ParsedExpressionItem closingItem, int closeIndex)
+        {
+            foreach (ParsedExpressionItem openItem in pExpression.ParsedItems)
+            {
+                if (openItem.EndIndex >= 0)
+                    continue;
+
+                UnresolvedReference dropped = new UnresolvedReference();
+                dropped.Reason = UnresolvedReferenceReason.NotClosed;
+                dropped.StartIndex = openItem.StartIndex;
+                if (openItem == closingItem)
+                {
+                    bool hasText = closeIndex - openItem.StartIndex > 1;
+                    dropped.Reason = hasText ? UnresolvedReferenceReason.UnknownSignal : UnresolvedReferenceReason.Empty;
+                    dropped.EndIndex = closeIndex;
+                }
+                pExpression.UnresolvedReferences.Add(dropped);
+            }
+
+            pExpression.ParsedItems.RemoveAll(x => x.EndIndex < 0);
+        }
+
     }
 }
